The gacha display lets one round leak into the next. The click-prevention release scheduled when a round ends still fires if another round has opened by then, so the new animation loses its protection midway. Reward slots have a similar problem: when an item has no displayable skeleton, the slot stays active and can keep showing the previous reward. Opening or closing a round should discard any release still pending, and a slot with nothing to show should be hidden rather than left with old content. Normal rounds and displayable rewards must behave as today.

Two things in this panel outlive the round they belong to. One is a timer and the other is a picture, and both come from code that sets up the new state without first dealing with the old one. I treat them as one job, because the rule is the same: when a round opens or a reward slot is filled, nothing from the previous use may still act or show.

The timer first. When SetSpineUIPos receives false and bClickOnceMore is false, it calls Invoke on "DisablePreventPanel" with a delay of 0.5f. The comment beside that call says the panel exists to stop clicks during the gacha. Nothing in the opening branch cancels the call. That branch only reads the sibling index of Image_DoubleClickPrevent, places Button_AnimationGacha just above it and resets the transform.

Take a close at 0 seconds and a new open at 0.2 seconds. Under the present code the release fires at 0.5 seconds, which is 0.3 seconds into the new round, and the protection goes away while the new animation is probably still running. With the change, the open at 0.2 seconds cancels the pending call. If that second round closes at 4 seconds with bClickOnceMore false, the release comes at 4.5 seconds, which is the timing a single round already has.

The closing branch needs the same care. If it runs twice in a row, two calls are queued, and the earlier one releases the panel before the later close intended. If the second close happens with bClickOnceMore true, it schedules nothing itself, yet the call left over from the first close still fires, although the condition says the panel should stay. So I cancel at the start of closing as well, before that condition is read, and not only where a new release is scheduled. After that there is at most one release waiting from this path, and none at all when the player goes again.

I considered making the release itself check whether a round is running. That would need an extra flag that every opening and closing path keeps correct, and DisablePreventPanel may well have other users who expect it to act at once. Cancelling the pending call leaves that method alone and uses the mechanism Unity pairs with Invoke. One consequence is that CancelInvoke by name also drops any delayed call to the same method made elsewhere on this component. I think that is right when a round opens, but other schedulers of that name still have to be checked.

The method name now matters in two places, and a typo in a string passed to CancelInvoke would simply cancel nothing. I therefore keep the name in one constant beside the delay, with one small method to schedule and one to cancel. They sit in their own region because they concern the click guard rather than the Spine graphics. The delay stays at 0.5f.

Now the picture. CreateSpineObject activates the graphic before it knows whether it has anything to draw. It then handles Floor and Wall in one branch and the range from Floor to Book in another, and the two branches do exactly the same work. A category that matches neither falls through with the graphic active and untouched. A category that matches but gets null from GetSkeleton has its skeletonDataAsset set to null, while Initialize is skipped.

In both cases the graphic component keeps the skeleton it built the last time Initialize succeeded. Suppose a slot last showed a reward with a valid skeleton and is now given a Wall item whose asset is missing. Today the slot is active, its asset field is null, and the earlier reward can still be drawn there. With the change the slot is switched off, so the player sees an empty place instead of the wrong prize. If the Wall item does have a skeleton, the result is the same as now: the asset is assigned, the graphic is active and initialised, and "pause" loops on track 0.

There is a third way to end up with old content. An asset can exist while its skeleton data cannot be read; GetSkeletonData then returns null, and Initialize may return without replacing what was there. I ask for the data before choosing to show the item and treat null as nothing to show. I pass false for the quiet argument so that a broken asset still reports its error through the library instead of vanishing silently.

That makes the order clear: find a usable skeleton, and only then touch the slot. If there is none, the asset reference is cleared and the object deactivated. If there is one, it is assigned before activation, so a graphic waking for the first time starts from the right asset and not from whatever the prefab carried. Initialize( true ) still follows, so the finished state for a good item does not depend on that ordering.

I fold the two identical branches into one category test but keep all the original comparisons. It is tempting to drop the separate Floor and Wall checks because the range probably covers them, but that depends on the numeric order of ObjectCategory, which I would have to confirm first. Keeping the union of both conditions means exactly the same categories qualify as before, and the cost is two comparisons.

For callers the signatures stay as they are. I know that one panel opens the stage with SetSpineUIPos( true ) and that the ten-pull result panel closes it with false; both calls keep their meaning. The noticeable difference is in CreateSpineObject, which may now leave the graphic inactive. A caller that relied on the slot being activated for an item without a skeleton, perhaps to draw something of its own on it, would have to activate it itself. I think that is unlikely, but it is worth checking. A later call with a displayable item turns the same slot back on, so hiding is never permanent.

I leave a missing "pause" animation alone. At that point the new item is already initialised, so it is a problem with the asset and not a remnant of an earlier round, and hiding it here would only make bad data harder to find.

A test for the guard should close, reopen within the delay, wait past 0.5 seconds and confirm that the panel is still active, then close again and confirm that it is released half a second later. It should also close normally and then close with bClickOnceMore true, expecting no release. For the slots, it should reuse one graphic: a valid item, then one with no skeleton, then a valid one again, expecting shown, hidden and shown. A category outside the accepted set deserves the same sequence, and Floor, Wall and Book should each be checked as still displayable.

@@ -24,6 +24,9 @@
     {
         if( _bshow )
         {
+            // 前回のガチャで予約した解除が、今回のガチャ中に実行されないようにする
+            CancelPreventRelease() ;
+
             int index = this.Image_DoubleClickPrevent.transform.GetSiblingIndex() ;
             this.Button_AnimationGacha.transform.SetSiblingIndex( index + 1 ) ;
             this.Button_AnimationGacha.transform.localScale = Vector3.one ;
@@ -33,6 +36,9 @@
         {
             //orcaを巻き戻す
             Single.Orca.RollBack() ;
+
+            // 以前の予約が残っていれば取り消す ( もう一度引く場合は解除しない )
+            CancelPreventRelease() ;
 
             this.Button_AnimationGacha.gameObject.SetActive( false ) ;
             this.Button_AnimationGacha.transform.SetAsLastSibling() ;
@@ -48,7 +54,7 @@
 
             if( !bClickOnceMore) 
             {                
-                Invoke( "DisablePreventPanel" , 0.5f ) ;//ガチャ中にクリック出来ないようするためのパネル。
+                ReservePreventRelease() ;//ガチャ中にクリック出来ないようするためのパネル。
             }
 
             if( m_Send_MailCount > 0)
@@ -60,30 +66,56 @@
 
     static public void CreateSpineObject( ObjectInfo objectInfo , SkeletonGraphic _graphic )
     {
+        SkeletonDataAsset objectSkeleton = FindObjectSkeleton( objectInfo ) ;
+        if( null == objectSkeleton )
+        {
+            // 表示できる Spine が無い : 前回の景品を残さない
+            HideSpineObject( _graphic ) ;
+            return ;
+        }
+
+        _graphic.skeletonDataAsset = objectSkeleton ;
         _graphic.gameObject.SetActive( true ) ;
-
-        if(    objectInfo.Category == ObjectCategory.Floor
-            || objectInfo.Category == ObjectCategory.Wall )
-        {
-            _graphic.skeletonDataAsset = Single.Resource.GetSkeleton( objectInfo.ResourcePathByObject ) ;
-            if( null != _graphic.skeletonDataAsset )
-            {
-                _graphic.Initialize( true ) ;
-                _graphic.AnimationState.SetAnimation( 0 , "pause" , true ) ;
-            }
-        }
-        else
-        if(    objectInfo.Category >= ObjectCategory.Floor
-            && objectInfo.Category <= ObjectCategory.Book )
-        {
-            _graphic.skeletonDataAsset = Single.Resource.GetSkeleton( objectInfo.ResourcePathByObject ) ;
-
-            if( null != _graphic.skeletonDataAsset )
-            {
-                _graphic.Initialize( true ) ;
-                _graphic.AnimationState.SetAnimation( 0 , "pause" , true ) ;
-            }
-        }
+        _graphic.Initialize( true ) ;
+        _graphic.AnimationState.SetAnimation( 0 , "pause" , true ) ;
+    }
+
+    // Spine で表示するカテゴリかどうか
+    static private bool IsSpineObjectCategory( ObjectInfo objectInfo )
+    {
+        return objectInfo.Category == ObjectCategory.Floor
+            || objectInfo.Category == ObjectCategory.Wall
+            || (    objectInfo.Category >= ObjectCategory.Floor
+                 && objectInfo.Category <= ObjectCategory.Book ) ;
+    }
+
+    // 表示できる Spine を取得する。表示できない場合は null
+    static private SkeletonDataAsset FindObjectSkeleton( ObjectInfo objectInfo )
+    {
+        if( !IsSpineObjectCategory( objectInfo ) )
+        {
+            return null ;
+        }
+
+        SkeletonDataAsset objectSkeleton = Single.Resource.GetSkeleton( objectInfo.ResourcePathByObject ) ;
+        if( null == objectSkeleton )
+        {
+            return null ;
+        }
+
+        // データが読めない場合、Initialize しても前回の Spine が残る可能性がある
+        if( null == objectSkeleton.GetSkeletonData( false ) )
+        {
+            return null ;
+        }
+        return objectSkeleton ;
+    }
+
+    // 景品の表示枠を空にする
+    static private void HideSpineObject( SkeletonGraphic _graphic )
+    {
+        _graphic.skeletonDataAsset = null ;
+        _graphic.gameObject.SetActive( false ) ;
     }
     #endregion SpineUI
 
@@ -116,6 +148,26 @@
         component.SetLocalScale( Vector3.one ) ;
         return component ;
     }
+
+    #region ClickPrevent
+    // クリック防止パネルを解除するメソッド名 ( Invoke / CancelInvoke 用 )
+    private const string PREVENT_RELEASE_METHOD = "DisablePreventPanel" ;
+
+    // ガチャ終了から、クリック防止パネルを解除するまでの秒数
+    private const float PREVENT_RELEASE_DELAY = 0.5f ;
+
+    // クリック防止パネルの解除を予約する
+    private void ReservePreventRelease()
+    {
+        Invoke( PREVENT_RELEASE_METHOD , PREVENT_RELEASE_DELAY ) ;
+    }
+
+    // 予約済みの解除を取り消す
+    private void CancelPreventRelease()
+    {
+        CancelInvoke( PREVENT_RELEASE_METHOD ) ;
+    }
+    #endregion ClickPrevent
 
     [Serializable]
     public class Sprite_Gacha
